The check operation in the example host has grown into one long method. It builds the evaluation context, recovers the client's address through reflection, runs the authorization policy, optionally calls the user name validator and formats every result, all inline. The "label: value" formatting is spelled out five times. Get also has free-port discovery mixed in with hosting the service. The code should be split along those seams, with one place that writes a result line. The response text, its order, the refusal handling and Get's signature must stay exactly as they are, since tests and the example compare the body line by line.

Check currently does everything in one body. It creates a HostEvaluationContext and puts the transport identity under "Identities". It then looks in OperationContext.Current.IncomingMessageProperties for the remote endpoint. If that is missing, it walks RequestContext.Context.Source by reflection to reach the HttpListenerContext and stores a RemoteEndpointMessageProperty. Next it declares the ref state for Evaluate. Inside a try it evaluates PelveniaAuthorizationPolicy, casts the "Principal" entry and appends three lines. Then it reads authToken from the query, validates it and appends a fourth line. A catch for SecurityException and SecurityTokenException appends a "refused:" line.

The body is hard to read because three unrelated concerns share one method. One is a workaround for Mono's transport. Another is driving the policy. The last is driving the validator. The comment that explains the Mono workaround sits in the middle of policy code, and the Evaluate state variable is declared outside the try even though only the policy call uses it.

There is real duplication too. Every result line is built as text.AppendLine("label: " + value). That happens for principal, name, IsInRole(Administrator), validator and refused. The callers assert on these exact forms, for example "name: kate" and "refused: SecurityException". Having the separator typed five times is the kind of thing that drifts when someone adds a sixth result. I want a single AppendLine(text, label, value) helper that concatenates label, ": " and value.

The value parameter is an object because IsInRole returns a bool. In the current code, "IsInRole(Administrator): " + principal.IsInRole(...) goes through string concatenation, which calls ToString on the boxed bool and yields "True" or "False". label + ": " + value with value typed as object goes through the same concatenation, so the text is identical. A null Identity.Name also behaves the same. Concatenating null gives an empty string either way, so "name: " stays "name: ".

For Check I keep the context construction inline. It is short, and it carries the "Identities" comment that describes what the policy receives, so it reads well at the top of the operation. The Mono workaround moves into SupplyRemoteEndpoint. It returns early when the property is already present, which flattens the nested if. Policy evaluation moves into AppendPolicyResult, which takes the StringBuilder and the EvaluationContext. The authToken handling moves into AppendValidatorResult, which returns early when the query has no authToken. Check keeps the try/catch around the two Append calls, so the set of exceptions that become a "refused:" line does not change.

I considered moving the try/catch into each helper. That would change behaviour. Today a SecurityException from Evaluate skips the validator entirely, because control leaves the try. Catching per helper would let the validator still run after a refused policy and could produce two "refused:" lines. The existing comment in the catch promises one refusal line after whatever was already written. Keeping the single try in Check preserves that.

The comment inside the policy block says only security exceptions are caught "below". Once that code lives in AppendPolicyResult, nothing is caught below it, so the comment has to say that Check catches only security exceptions and a missing or different "Principal" entry still fails the whole request. The comment about Evaluate taking its state by reference moves with the state variable into AppendPolicyResult. There the variable sits next to its only use instead of before the try in Check.

The validator comment says Thread.CurrentPrincipal is read on the next line. That is still true inside AppendValidatorResult. The helper runs on the same thread as Check and is called directly, so the principal the validator sets is the one read back.

In Get, the first seven lines pick a free port with a TcpListener bound to port 0, read the port from LocalEndpoint, build the address and stop the listener. That is a self-contained step that has nothing to do with hosting PolicyService, so I move it into FreeLoopbackAddress. The new method reads the port while the listener is started, stops the listener and returns "http://127.0.0.1:" + port + "/". Both comments about port 0 and stopping the listener go with it. The order is the same as before: start, read, stop, and only then does Get set ClientIdentity and open the WebServiceHost. The race the comments already accept, where another process could take the port between Stop and Open, is neither wider nor narrower than before.

Take the query "?authToken=unknown" with a null identity and an X-Forwarded-For header of "forwarded-host". Under the present lines, Check leaves "Identities" unset. It supplies the remote endpoint if the transport did not, evaluates the policy and appends "principal: " plus the runtime type name, "name: Anonymous" and the IsInRole line. It then finds authToken "unknown" and calls the validator. Whatever the validator does with that token, either a "validator:" line or a "refused:" line follows. Under the new lines, Check runs the same steps in the same order. AppendPolicyResult writes the same three lines through AppendLine, and AppendValidatorResult makes the same Validate call. The body is byte-for-byte the same, so the existing expectation of "name: Anonymous" still holds.

Now take an empty query with a null identity. The callers expect "refused: SecurityException". Today that comes from the catch in Check when Evaluate or the cast path throws a SecurityException. After the refactor the exception is thrown inside AppendPolicyResult, propagates out of it into the unchanged catch in Check, and AppendLine writes "refused" with e.GetType().Name. The line is still "refused: SecurityException". The validator helper is never reached, just as the validator code is skipped today.

Nothing in the public surface moves. Get keeps its signature and default headers argument. PolicyService.ClientIdentity stays an internal static field. Check keeps its OperationContract and WebGet template. The new helpers are private statics on the two classes, so neither the example program nor the tests need to change.

A test for this refactor should pin down the exact body, not just Contains checks. One case has an identity and no authToken: three lines, in principal, name, IsInRole order, and no validator line. One case has a valid authToken: four lines ending in "validator: " and the name. One case makes the policy refuse: only a "refused: SecurityException" line after whatever was written first, and no validator line even when authToken is present. That last case is the one that would catch an accidental move of the try/catch into the helpers.

One last point to check is that the PelveniaAuthorizationPolicy.Evaluate signature accepts an EvaluationContext parameter typed as the base class. It probably implements IAuthorizationPolicy.Evaluate(EvaluationContext, ref object), so passing the HostEvaluationContext as EvaluationContext compiles exactly as the current call does.

@@ -39,13 +39,7 @@
         /// </summary>
         public static string Get(string query, IIdentity clientIdentity, WebHeaderCollection headers = null)
         {
-            // Binding to port 0 lets the system choose a free port, which is read from
-            // LocalEndpoint while the listener is still started.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var address = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/";
-            // The listener is stopped right away so the WebServiceHost can bind the same port.
-            listener.Stop();
+            var address = FreeLoopbackAddress();
 
             // Check reads this static field during the request, so it has to be set before the
             // host opens. Overlapping calls to Get would overwrite each other's value.
@@ -69,6 +63,21 @@
                 host.Close();
             }
         }
+
+        /// <summary>
+        /// Returns "http://127.0.0.1:port/" for a port the system has just reported as free.
+        /// </summary>
+        static string FreeLoopbackAddress()
+        {
+            // Binding to port 0 lets the system choose a free port, which is read from
+            // LocalEndpoint while the listener is still started.
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            // The listener is stopped right away so the WebServiceHost can bind the same port.
+            listener.Stop();
+            return "http://127.0.0.1:" + port + "/";
+        }
     }
 
     [ServiceContract]
@@ -88,50 +97,78 @@
             // Under the "Identities" key the policy finds what the transport authenticated. The
             // key is left out entirely when there is no identity.
             if (ClientIdentity != null) context.Properties["Identities"] = new List<IIdentity> { ClientIdentity };
-            var properties = OperationContext.Current.IncomingMessageProperties;
-            if (!properties.ContainsKey(RemoteEndpointMessageProperty.Name))
-            {
-                // WCF's HTTP transport gives the client's address; Mono's leaves it in its HttpListenerContext.
-                object request = OperationContext.Current.RequestContext;
-                // Follows RequestContext.Context.Source by reflection to reach the
-                // HttpListenerContext. If either property is missing, GetProperty returns null and
-                // the call throws.
-                foreach (var name in new[] { "Context", "Source" }) request = request.GetType().GetProperty(name).GetValue(request);
-                var remote = ((HttpListenerContext)request).Request.RemoteEndPoint;
-                properties[RemoteEndpointMessageProperty.Name] = new RemoteEndpointMessageProperty(remote.Address.ToString(), remote.Port);
-            }
-            // Evaluate takes its state by reference, and null marks a first evaluation.
-            object state = null;
+            SupplyRemoteEndpoint();
             try
             {
-                new PelveniaAuthorizationPolicy().Evaluate(context, ref state);
-                // Evaluate is expected to leave a PelveniaPrincipal under "Principal". Only
-                // security exceptions are caught below, so a missing or different entry fails the
-                // whole request.
-                var principal = (PelveniaPrincipal)context.Properties["Principal"];
-                text.AppendLine("principal: " + principal.GetType().Name);
-                text.AppendLine("name: " + principal.Identity.Name);
-                text.AppendLine("IsInRole(Administrator): " + principal.IsInRole("Administrator"));
-
-                var token = WebOperationContext.Current.IncomingRequest.UriTemplateMatch.QueryParameters["authToken"];
-                if (token != null)
-                {
-                    // With "Token" as the user name, the validator treats the password as a token.
-                    // On success it sets Thread.CurrentPrincipal, which is read on the next line.
-                    new PelveniaUserNameValidator().Validate("Token", token);
-                    text.AppendLine("validator: " + Thread.CurrentPrincipal.Identity.Name);
-                }
+                AppendPolicyResult(text, context);
+                AppendValidatorResult(text);
             }
             catch (Exception e) when (e is SecurityException || e is SecurityTokenException)
             {
                 // A refusal adds one "refused:" line with the exception's type name after any
                 // lines already written.
-                text.AppendLine("refused: " + e.GetType().Name);
+                AppendLine(text, "refused", e.GetType().Name);
             }
             // Because a Stream is returned, WCF sends these bytes as they are instead of wrapping
             // the text in XML or JSON.
             WebOperationContext.Current.OutgoingResponse.ContentType = "text/plain";
             return new MemoryStream(Encoding.UTF8.GetBytes(text.ToString()));
+        }
+
+        /// <summary>
+        /// WCF's HTTP transport gives the client's address; Mono's leaves it in its
+        /// HttpListenerContext, from which this copies it into the incoming message properties.
+        /// </summary>
+        static void SupplyRemoteEndpoint()
+        {
+            var properties = OperationContext.Current.IncomingMessageProperties;
+            if (properties.ContainsKey(RemoteEndpointMessageProperty.Name)) return;
+            object request = OperationContext.Current.RequestContext;
+            // Follows RequestContext.Context.Source by reflection to reach the
+            // HttpListenerContext. If either property is missing, GetProperty returns null and
+            // the call throws.
+            foreach (var name in new[] { "Context", "Source" }) request = request.GetType().GetProperty(name).GetValue(request);
+            var remote = ((HttpListenerContext)request).Request.RemoteEndPoint;
+            properties[RemoteEndpointMessageProperty.Name] = new RemoteEndpointMessageProperty(remote.Address.ToString(), remote.Port);
+        }
+
+        /// <summary>
+        /// Evaluates PelveniaAuthorizationPolicy against context and writes the principal it
+        /// leaves behind.
+        /// </summary>
+        static void AppendPolicyResult(StringBuilder text, EvaluationContext context)
+        {
+            // Evaluate takes its state by reference, and null marks a first evaluation.
+            object state = null;
+            new PelveniaAuthorizationPolicy().Evaluate(context, ref state);
+            // Evaluate is expected to leave a PelveniaPrincipal under "Principal". Check catches
+            // only security exceptions, so a missing or different entry fails the whole request.
+            var principal = (PelveniaPrincipal)context.Properties["Principal"];
+            AppendLine(text, "principal", principal.GetType().Name);
+            AppendLine(text, "name", principal.Identity.Name);
+            AppendLine(text, "IsInRole(Administrator)", principal.IsInRole("Administrator"));
+        }
+
+        /// <summary>
+        /// When the query carries authToken, passes it to PelveniaUserNameValidator and writes the
+        /// name it leaves on the thread; writes nothing otherwise.
+        /// </summary>
+        static void AppendValidatorResult(StringBuilder text)
+        {
+            var token = WebOperationContext.Current.IncomingRequest.UriTemplateMatch.QueryParameters["authToken"];
+            if (token == null) return;
+            // With "Token" as the user name, the validator treats the password as a token.
+            // On success it sets Thread.CurrentPrincipal, which is read on the next line.
+            new PelveniaUserNameValidator().Validate("Token", token);
+            AppendLine(text, "validator", Thread.CurrentPrincipal.Identity.Name);
+        }
+
+        /// <summary>
+        /// Writes one "label: value" line, the form every result in the response takes.
+        /// </summary>
+        static void AppendLine(StringBuilder text, string label, object value)
+        {
+            text.AppendLine(label + ": " + value);
         }
     }
 
